On every run after the first, the entry scene always takes the overseas path: the splash image is hidden and the main menu loads at once. The domestic splash, which shows the image for a fixed time before the main menu, exists but is never reached. Players on a Chinese system language should get the domestic splash, and everyone else should keep today's behaviour. The interstitial shown after the guide is complete must appear on both paths, not only the overseas one. First-run language selection must keep mapping every Chinese system language to Chinese.

Today `Start` branches on `PlayerPrefsTools.IsFirstIn`. The first-run branch picks the UI language from a switch on `Application.systemLanguage`. `ChineseSimplified`, `ChineseTraditional` and `Chinese` all map to `LanguageType.Chinese`, and everything else maps to `LanguageType.English`. The else branch calls only `OverseasSplash`. So `InLandSplash` has no caller, and neither does the `SPLASH_TIME` delay it passes to `UITimerManager.Instance.AddDelayInvoke`. The header comment says this plainly too: "Later runs show no splash image and load the main menu".

The missing piece is a rule for choosing between the two splashes. The file already has the signal it needs: the system language test that drives the first-run UI language. I want one predicate, "is this a Chinese system language", and I want it used for both decisions. That way the UI language and the splash can never disagree about which group of players counts as domestic. So the switch comes out of `Start`. It moves into a small static helper that returns a bool, and the first-run code becomes a single `ChangeLanguageType` call with a conditional. Both branches use the same three enum cases as before, so the language each system gets on first run does not change.

I thought about keying the splash on the language currently stored by `LanguageManager` instead. That would mean a player on a Chinese system who later switched to English would get the overseas splash. But the splash is about where the device is, not about a UI preference. Also, `LanguageManager` has no getter that this class already calls, and I prefer not to depend on one. Reading `Application.systemLanguage` again on every run is cheap and matches what the first run already does.

The second part is the interstitial. It currently lives inside `OverseasSplash`, guarded by `PlayerPrefsTools.IsCompleteGuide`. If I simply routed Chinese systems to `InLandSplash` as it stands, those players would silently lose the post-guide interstitial. The ad behaviour would then depend on region, which nobody asked for. So I pull that guarded block out into its own helper, unchanged: the same `ShowInterstitial(AlneNorSdk.PAGE_MAIN)` call and the same `Debug.Log`. Both splashes call it right after they request the main menu load. For the overseas path this keeps the exact order it has today: image hidden, load requested, interstitial if the guide is complete.

For the domestic path, the helper call goes inside the delayed callback, after `LoadSceneByIndex(SceneType.MainMenu)`. This way the interstitial never appears over the splash image. I make both helpers static so the closure handed to `AddDelayInvoke` does not capture `this`. The entry scene's `FirstIn` object may already be gone when the timer fires, because the callback itself triggers a scene load. Touching only statics and singletons in that closure avoids reaching into a destroyed MonoBehaviour. The existing lambda already referred only to `SceneManager.Instance`, so this keeps the same property.

A subtle point: on the domestic path, `IsCompleteGuide` is now read when the timer fires rather than when `Start` runs. The guide flag has no reason to change during a splash that shows only an image, so the two should always agree. Still, the check is deliberately placed next to the load request, as it is in the overseas path.

Take a second run on a `ChineseSimplified` system with the guide complete. Today the image is set inactive, the main menu load is requested at once, and the interstitial is shown. With the new code, `LorroFenSpashImg` is set active and a delayed call is registered with `SPLASH_TIME`, which is 2 in whatever unit `AddDelayInvoke` uses. When that fires, the main menu load is requested and the interstitial follows. On an `English` system the new code goes to `OverseasSplash` and does exactly what it does today.

A first run on `ChineseTraditional` still ends with `LanguageType.Chinese`, and a first run on `German` still ends with `LanguageType.English`. Nothing else in the first-run branch moves. Save creation, the guaranteed-win opponent, the guide flag, the money and the competition scene load keep their order. The first run still never shows an interstitial from this class, which matches the "首次不在这里调取插屏" note that moves along with the guarded block.

Callers only create the component and assign `LorroFenSpashImg` a fresh `GameObject`. The public field name and type stay as they are, so that wiring still compiles. It also means `SetActive(true)` on the domestic path has a real object to act on. No public member is added or renamed. The new helpers are private, and `InLandSplash` and `OverseasSplash` stay private with the same signatures.

The header comment describes later runs as showing no splash image. That becomes false, so I rewrite its last sentences to describe the language-based choice and the shared interstitial. The comment inside `InLandSplash` about the delay gets a clause about the interstitial that now follows the load. The "Here the image is hidden" comment in `OverseasSplash` stays accurate. The guide-complete comment moves with the block it describes. The first-run comment about Chinese languages is reworded to sit on the single call.

A test should pin three things. First, on a non-first run with a Chinese system language, the splash object becomes active and the main menu load waits for the timer. Second, after the timer fires, the load is requested, and the interstitial is requested only when the guide is complete. Third, on any other system language the splash object is inactive, the load happens at once, and the interstitial condition is as before. A parameterised check over the three Chinese enum values and one other value should also confirm that the first-run language mapping is unchanged.

@@ -2,8 +2,10 @@
  * Runs once when the entry scene starts: it builds the SDK, sends a tracking event, then branches
  * on whether the player has been in before. A first run picks the UI language from the system
  * language, builds the save data, creates a club with its boxer, sets up a guaranteed-win guide
- * match and loads the competition scene. Later runs show no splash image and load the main menu,
- * with an interstitial once the guide is done.
+ * match and loads the competition scene. Later runs pick the splash from the system language: a
+ * Chinese system shows the splash image for SPLASH_TIME before loading the main menu, any other
+ * system shows no image and loads it at once. Either way an interstitial follows the main menu
+ * load once the guide is done.
  */
 using UnityEngine;
 using SceneMoudle;
@@ -22,24 +24,9 @@
         if (PlayerPrefsTools.IsFirstIn)
         {
             //计算显示语言
-            switch (Application.systemLanguage)
-            {
-                // All three Chinese system languages map to Chinese; every other language falls to
-                // English.
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                case SystemLanguage.Chinese:
-                    {
-                        LanguageManager.Instance.ChangeLanguageType(LanguageType.Chinese);
-                        break;
-                    }
-
-                default:
-                    {
-                        LanguageManager.Instance.ChangeLanguageType(LanguageType.English);
-                        break;
-                    }
-            }
+            // All three Chinese system languages map to Chinese; every other language falls to
+            // English.
+            LanguageManager.Instance.ChangeLanguageType(IsChineseSystemLanguage() ? LanguageType.Chinese : LanguageType.English);
 
             //初始化存档,俱乐部
             SaveDataManager.Instance.Build();
@@ -62,7 +49,16 @@
         }
         else
         {
-            OverseasSplash();
+            // The splash follows the system language, the same test the first run uses for the UI
+            // language.
+            if (IsChineseSystemLanguage())
+            {
+                InLandSplash();
+            }
+            else
+            {
+                OverseasSplash();
+            }
         }
     }
 
@@ -72,12 +68,13 @@
     private void InLandSplash()
     {
         // Shows the splash image, then loads the main menu after a delay of SPLASH_TIME as
-        // AddDelayInvoke takes it.
+        // AddDelayInvoke takes it, and only then offers the interstitial.
         LorroFenSpashImg.SetActive(true);
         //延迟几秒后进入主页，加载主页，分离那边
         UITimerManager.Instance.AddDelayInvoke(SPLASH_TIME, () =>
         {
             SceneManager.Instance.LoadSceneByIndex(SceneType.MainMenu);
+            ShowGuideInterstitial();
         });
     }
 
@@ -89,7 +86,31 @@
         // Here the image is hidden and the main menu loads with no delay.
         LorroFenSpashImg.SetActive(false);
         SceneManager.Instance.LoadSceneByIndex(SceneType.MainMenu);
+        ShowGuideInterstitial();
+    }
 
+    /// <summary>
+    /// 系统语言是否为中文
+    /// </summary>
+    private static bool IsChineseSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 引导完成后的插屏
+    /// </summary>
+    private static void ShowGuideInterstitial()
+    {
         // The interstitial is only shown once the guide is complete.
         if (PlayerPrefsTools.IsCompleteGuide)//首次不在这里调取插屏
         {
